Finishing the nickname step is unreliable. When the server accepts a nickname (code 1), the window closes and the step counts as done even if no nickname could be read from the reply. A reply without a trailing '&' is ignored entirely, and a record without a '`' field can throw partway through. The "accepted" state also survives reopening the window, so a later wait can end at once. The step should finish only after a nickname has actually been stored during the current opening. Otherwise the user should see a failure and be able to retry.

On code "1", RES_CreateName splits the response on '&' and then splits every piece on '`' into a jagged array. It walks the pieces with `i < sendStrData.Length - 1` and takes field 1 of each as the nickname, calling SetUserNickName each time. After that loop it calls CloseWindow and sets m_isOK to true, whatever the loop did. The comment above the loop states the assumption: the last piece is treated as filler, as though the server always ends the reply with '&'.

That assumption breaks in three ways, all visible in these lines. First, if the reply is a single record with no trailing '&', such as "5`Kim", the split gives one piece. The loop bound is 0, so nothing is stored, but the window still closes and m_isOK becomes true. Second, if the reply is empty, the split gives one empty piece, and the result is the same silent "success" with no nickname. Third, if any piece other than the last has no '`' in it, such as "5&", then `sendStrData[i][1]` indexes past a one-element array and throws.

The throw is probably the worst case. RES_CreateName is most likely called from inside the server layer's REQ_CreateNickName coroutine, and an exception there would end that coroutine abruptly. SendCreateNickName yields on it, so m_isNickname may never be reset and the OK button stays dead. I won't lean on that detail, because removing the throw fixes it either way.

The second weakness is m_isOK. Its summary says "nothing in this class clears it", and that is literally true. courtnCreateNickName polls the flag and ends once it is set. If the window is opened a second time, for example after a later flow asks for a nickname again, the flag is already true and the poll ends at once, before the user has typed anything. What the flag really means is "a nickname was accepted during this opening", so it should be cleared when the window opens.

For parsing, I want one place that turns a code-1 reply into either a nickname or "nothing usable". A small private helper next to RES_CreateName does that. It returns null for an empty reply. Otherwise it splits on '&', splits each piece on '`', skips any piece with fewer than two fields or an empty field 1, and keeps the last nickname it sees.

That keeps the rule that the last record wins. It also makes the empty piece after a trailing '&' harmless, so the `Length - 1` bound and its special case are no longer needed. The unused `aa` local and the full jagged array go away too, since nothing else reads them.

The wire format does not change. Records are still '&'-separated, fields are still '`'-separated, and the nickname is still field 1. The only difference is that more correctly shaped replies are now understood.

I considered keeping the loop and just changing the bound to `sendStrData.Length`, with a length check inside. That would fix the dropped single record, but it still calls SetUserNickName once per record and leaves no clean way to tell whether anything was found. The success branch needs exactly that answer, because closing the window and setting m_isOK have to depend on it. Returning the nickname, or null, gives that answer directly.

I also considered treating a code-1 reply with no nickname as plain success, as happens today. I rejected it because the user would then continue with whatever nickname UserData already held, probably none, and nothing on screen would say so.

When the helper finds nothing, case "1" now shows the same "fail" message that code "0" already uses. It then breaks without closing the window and without setting m_isOK. Since SendCreateNickName still clears m_isNickname once the request coroutine ends, the button works again and the user can retry. I reuse the existing "fail" text rather than invent a new error number, because I don't know which ErrorList entries exist beyond the ones already referenced here.

When a nickname is found, the order stays the same: store it, close the window, set m_isOK. The one difference a caller might notice is that SetUserNickName is now called once with the final nickname, instead of once per record. With a single record, which is probably the normal reply, that is the same single call. With several ending in '&' and none with an empty field 1, the stored value ends up identical.

OpenWindow gains `m_isOK = false` before BringIn, so a nickname accepted in an earlier opening cannot end the wait for this one. Main holds a static st_CreateNickName, so the component is probably reused rather than recreated, and this reset matters. courtnCreateNickName keeps its polling. Its summary now notes that OpenWindow clears the flag, so the window should be opened before the wait starts. Otherwise the wait could still see a flag left over from before. The m_isOK summary and the header comment are updated too, because both currently describe the unconditional close-and-flag and the never-cleared flag.

Here is how some replies behave before and after. "5`Kim&" splits into "5`Kim" and an empty piece. Today Kim is stored and the step succeeds. With the helper, Kim is taken from the first piece, the empty piece is skipped, and the result is the same.

"5`Kim" alone: today nothing is stored but the step succeeds. With the helper, Kim is stored and the step succeeds.

"5&": today it throws. With the helper, the piece "5" has one field and is skipped, null is returned, "fail" is shown, and the window stays open.

"1`A&2`B&": today A is stored, then B. With the helper, B is stored once.

A test should cover these cases. It should include a reply with a trailing '&' and one without, an empty reply, a piece lacking '`', and several records where the last must win. For each, it should assert whether SetUserNickName is called, whether the window closes and whether m_isOK is set. It should also open the window, succeed, reopen it, and confirm that courtnCreateNickName does not end until a second success.

@@ -2,8 +2,10 @@
  * Collects a nickname and a second text field, checks the nickname with a banned-word test, and
  * sends both through the server layer's REQ_CreateNickName. m_isNickname blocks a second send
  * until that coroutine ends. RES_CreateName shows an error message for codes 0, 2 and 6. On code 1
- * it stores the returned nickname, closes the window and sets m_isOK, which courtnCreateNickName
- * polls in order to finish.
+ * it reads the returned nickname; only when one is found does it store it, close the window and
+ * set m_isOK, which courtnCreateNickName polls in order to finish. A code-1 reply that carries no
+ * nickname shows the same "fail" message as code 0 and leaves the window open for another try.
+ * OpenWindow clears m_isOK, so each opening waits for its own accepted nickname.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,7 @@
 	UIInput					m_Simject;
 
 	/// <summary>
-	/// Set once a nickname is accepted; nothing in this class clears it.
+	/// Set once a nickname is accepted and stored; cleared each time the window opens.
 	/// </summary>
 	bool					m_isOK;
 	bool					m_isNickname;
@@ -52,6 +54,8 @@
 
 	public void OpenWindow()
 	{
+		// A nickname accepted during an earlier opening must not end the wait for this one.
+		m_isOK		= false;
 		m_Panel.BringIn();
 		m_isVisible	= true;
 	}
@@ -92,6 +96,7 @@
 
 	/// <summary>
 	/// Polls m_isOK every 0.1 s; once it is set, waits a further 0.5 s and ends.
+	/// OpenWindow clears m_isOK, so the window should be opened before this starts.
 	/// </summary>
 	public IEnumerator courtnCreateNickName()
 	{
@@ -110,6 +115,37 @@
 	}
 
 
+	/// <summary>
+	/// Reads the nickname out of a code-1 response. Records are separated by '&' and fields by
+	/// '`'; the nickname is field 1. Pieces without a non-empty field 1 (such as the empty piece
+	/// after a trailing '&') are skipped, and with several records the last one wins. Returns
+	/// null when no record carries a nickname.
+	/// </summary>
+	string ParseNickName( string strResponse )
+	{
+		if( string.IsNullOrEmpty( strResponse ) )
+			return null;
+
+		string[] split = strResponse.Split('&');
+
+		string nickname = null;
+
+		for( int i = 0 ; i < split.Length ; i++ )
+		{
+			string[] fields = split[ i ].Split('`');
+
+			if( fields.Length < 2 )
+				continue;
+
+			if( string.IsNullOrEmpty( fields[ 1 ] ) )
+				continue;
+
+			nickname = fields[ 1 ];
+		}
+
+		return nickname;
+	}
+
 	public string RES_CreateName( string resultCode , string strResponse )
 	{
 		switch( resultCode )
@@ -124,21 +160,17 @@
 			Main.st_MessageBoxManager.Add_Message( GameMessageType.NorMessage , ErrorList.GetErrorText( 132 ) );
 			break;
 		case "1":
-			string[] split = strResponse.Split('&');
-			
-			string[][]	sendStrData = new string[ split.Length ][];
-			
-			for( int i = 0 ; i < split.Length ; i++ )
-				sendStrData[ i ] = split[ i ].Split('`');
-			
-			// Each '&'-separated record except the last piece holds the nickname in field 1; with
-			// several records, the last one wins.
-			for( int i = 0 ; i < sendStrData.Length - 1 ; i++ )
+			string nickname = ParseNickName( strResponse );
+
+			if( nickname == null )
 			{
-				string aa	= sendStrData[i][0];
-				string nickname= sendStrData[i][1];
-				Main.st_UserData.SetUserNickName( nickname );
+				// Nothing usable came back: report it like code 0 and leave the window open for
+				// another try instead of finishing without a nickname.
+				Main.st_MessageBoxManager.Add_Message( GameMessageType.NorMessage , "fail" );
+				break;
 			}
+
+			Main.st_UserData.SetUserNickName( nickname );
 
 			CloseWindow();
 			m_isOK	= true;
